Asking CustomText for a wrapped string should not change what the component shows. Today WordWrap returns the right string but leaves the component's own text holding only the last line it measured. Assignment has a related fault: the base class compares and marks dirty against the unwrapped string, and the wrapped one is slipped in afterwards. A real change can therefore miss its redraw, and a repeated value can redraw for nothing. Please make both reliable, and keep every line break where it falls now. A null assignment may read back as an empty string.

WordWrap looks like a pure function from string to string, but it uses the component's live text as scratch space. It writes the line under construction into m_Text because preferredWidth measures whatever m_Text holds, and nothing in the loop puts the earlier value back. The summary even admits that m_Text is overwritten during measuring. The method is public, so anyone who calls it for its return value also changes the component, and no dirty flag is raised for that change.

The text setter lives with this by ordering its work around it. It gives the raw value to base.text, then assigns the result of WordWrapItem straight to m_Text, which covers up the leftover scratch value. The price is that the base setter works with the wrong string. In Unity UI that setter compares the incoming value with m_Text and marks vertices and layout dirty only when they differ. Here it compares raw input with wrapped output, and the final write to m_Text goes past it entirely.

Take a component showing "Claim" whose rect holds one eight-letter segment but not two. Calling WordWrap with "aaaaaaaa|bbbbbbbb|cccccccc" returns "aaaaaaaa\nbbbbbbbb\ncccccccc", which is correct. Under the present lines m_Text is "cccccccc" afterwards, because each overflow resets it to the segment that did not fit. Under the new lines the returned string is identical and m_Text is still "Claim".

For the setter, suppose m_Text holds "aa|bb", perhaps typed in the inspector, wrapping applies, and code assigns the same "aa|bb" on a wide rect. At present base sees equal strings and marks nothing, then m_Text becomes "aabb" with no redraw requested, so an already drawn separator can stay on screen. Assigning "aa|bb" once more compares it with "aabb", finds a difference and requests a rebuild for text that ends up the same. When wrapping comes first, the first assignment compares "aabb" with "aa|bb" and marks dirty, and the second compares "aabb" with "aabb" and does nothing.

The two faults have to be fixed together. If I only swap the order in the setter, measuring has already overwritten m_Text by the time base compares. For a single-line result the leftover scratch equals the wrapped string, so base would skip the redraw on nearly every short text. Wrapping therefore has to leave m_Text untouched before the setter can rely on base.

The smallest way to get there is a private MeasureWidth that swaps a candidate line into m_Text, reads preferredWidth and restores the previous value in a finally block, so an exception while measuring cannot leave scratch behind either. WordWrap then builds its line in a local string. I could save m_Text at the top of WordWrap and restore it at the end, but that leaves the field wrong for the whole loop and needs care at every exit. Asking the layout text generator directly would avoid the swap, yet it would repeat the settings and scaling that preferredWidth already takes care of, and the two could drift apart.

The break rules must not move. Both comparisons keep their form: a line keeps accepting segments while its width is below the rect width, and a width equal to the rect width still counts as overflow. The same candidate strings are measured in the same order, so the existing expectation for the three eight-letter segments holds. One visible difference comes from going through base last. If WordWrapItem hands null back, as it probably does when no wrapping applies, the present code stores null in m_Text, whereas the base setter stores an empty string. That is the safer value for anyone reading text.

Tests should pin that text is unchanged after a direct WordWrap call, both when the input breaks into several lines and when it fits on one. An assignment test should check that the getter returns the wrapped string, and that a dirty callback fires when the wrapped result differs from the stored text but not when the same raw value is assigned again. DailyRewardItem holds its CustomText as a plain Text, and since the property is an override, assignments through that reference gain the same behaviour.

@@ -12,7 +12,8 @@
 
 
     /// <summary>
-    /// Setting passes the raw string to base first, then replaces m_Text with the wrapped version.
+    /// Setting wraps the raw string first, then passes the wrapped version to base, so that base
+    /// compares it with the text really shown and marks the component dirty only when that changes.
     /// </summary>
     public override string text
     {
@@ -20,8 +21,7 @@
         get { return m_Text; }
         set
         {
-            base.text = value;
-            m_Text = WordWrapItem(value);
+            base.text = WordWrapItem(value);
         }
     }
 
@@ -52,10 +52,28 @@
         this.color = interactable ? enableColor : disableColor;
     }
     /// <summary>
+    /// Width the given line would take in this component. preferredWidth only measures m_Text, so
+    /// the line is swapped in for the measurement and the shown text is put back afterwards.
+    /// </summary>
+    private float MeasureWidth(string line)
+    {
+        string shownText = m_Text;
+        m_Text = line;
+        try
+        {
+            return preferredWidth;
+        }
+        finally
+        {
+            m_Text = shownText;
+        }
+    }
+
+    /// <summary>
     /// The input uses '|' as break points and the separators are dropped. Each segment is added to
-    /// m_Text until preferredWidth reaches the rect width, and a newline goes before the segment
-    /// that overflowed. m_Text is overwritten during measuring, and a single segment wider than the
-    /// rect still stays on its own line.
+    /// the current line until its width reaches the rect width, and a newline goes before the
+    /// segment that overflowed. The shown text is left as it was, and a single segment wider than
+    /// the rect still stays on its own line.
     /// </summary>
     public string WordWrap(string text)
     {
@@ -68,20 +86,19 @@
         while (index < wordsplit.Length)
         {
             // try to write something in the line
-            m_Text = string.Empty;
-            m_Text += wordsplit[index];
+            string line = wordsplit[index];
 
             result.Append(wordsplit[index++]);
             // if there's more words (don't want to add a space at the end of the text)
-            while (preferredWidth < rectTransform.rect.width && index < wordsplit.Length)
+            while (MeasureWidth(line) < rectTransform.rect.width && index < wordsplit.Length)
             {
-                m_Text += wordsplit[index];
+                line += wordsplit[index];
                 // if we go over the width
-                if (preferredWidth >= rectTransform.rect.width)
+                if (MeasureWidth(line) >= rectTransform.rect.width)
                 {
                     // add a line break
                     result.Append('\n');
-                    m_Text = wordsplit[index];
+                    line = wordsplit[index];
                 }
                 result.Append(wordsplit[index++]);
                 // at the end we loop and check if we have more words or if we're at the end of the whole text
